The saved record of ships in use does not mark itself dirty when it should. Every report from the merge container or world ship manager marks the data dirty, even when the same ships sit in the same slots. Unlocking a new world empties both lists and marks nothing, so the old ships can survive in the save. Make the dirty mark follow real changes: a report that matches the saved slots leaves the lists and the mark alone, and an unlock that empties anything marks the data dirty. Callers must keep getting the same live lists, in the same order.

The two change handlers and the unlock handler treat the dirty mark in opposite ways, and neither way follows the contents of the lists. OnShipInUseChanged and OnShipInWorldChange clear their list first, fill it from the manager and then call SetDataDirty without any condition. OnNewWorldUnlocked clears both lists and never calls it. What I want is one rule for all three: the data is dirty when the saved slots are different from what they were before the call.

Take a world list that holds ship 3 with uid 17 and ship 5 with uid 21, and a manager that reports exactly those two pairs again. Today the list is emptied, two new entries with the same values go in, and the data is marked dirty. With the new handler the counts are both 2, every id, container index and uid matches, and neither the list nor the mark is touched. If the manager then reports only the pair 3 and 17, the counts are 1 and 2, so the list is replaced and the data is marked.

The unlock case goes the other way. Suppose the merge list holds one entry, ship 2 in container 4, and the world list is empty. Today both lists end up empty in memory and nothing records that they changed. Whether the old entry comes back after a restart then depends on some later event marking the data, which probably happens often but is not something this method should lean on. With the new code the method notes that one list had an entry, clears both, and marks the data dirty.

These two halves have to land together. At present a later report from an empty manager marks the data unconditionally, and so happens to cover for the silent unlock. Once reports are compared with the saved list, an empty report against an already emptied list is a match and marks nothing. If I made only the handlers stricter, I would take away the accident that gets the cleared lists saved. So OnNewWorldUnlocked has to speak for itself.

To compare, I need the manager's state before the saved list is disturbed, which the present order of work rules out because the clear comes first. I therefore split the reading from the storing. ReadMergeContainers and ReadWorldShips each build a fresh list with the loops that exist now, and UpdateSnapshot decides whether that list replaces the saved one. A side benefit is that if reading a manager throws halfway, the saved list still holds its previous entries instead of a partial set.

I considered updating the saved entries in place, slot by slot, which would avoid the temporary list. That is unsafe for a caller I know of: ShipsMgr loops over a new list made from GetShipListInWorld, and such a copy shares its entry objects with the original. If placing a ship during that loop triggers a world report, which the copy suggests is the case, then rewriting entries in place would change the ids the loop has yet to read. Replacing entries with new objects, as happens today, leaves the copy intact.

Assigning the fresh list to the field would be shorter than clearing and refilling, but it would change which object the getters hand out. Anyone who keeps the result of a getter would then hold a stale list. UpdateSnapshot keeps the instance and swaps only its contents, through Clear and AddRange. It also means that a matching report no longer alters the list at all, so a loop running over the live list is not broken by a report that changes nothing.

The comparison respects order. The merge entries follow ascending container key, and the world entries follow whatever order the manager gives. If the world manager returns the pairs for ships 5 and 3 where the save has 3 and 5, I count that as a change and store the new order. Ignoring order would need a more elaborate match, and it would leave the saved order out of step with the manager, which is a difference from today that nobody needs.

The match covers the ship id, the container index and the uid. The uid matters because a ship of the same id can be taken away and another placed, and then only the uid tells them apart. For merge entries the uid is not filled in from the container, and for world entries the container index is always 0, so one comparison serves both lists. A null entry in the saved list counts as a difference, so it is simply replaced, where today the clear would sweep it away.

One consequence deserves to be written down. The getters return live lists, so a caller can edit saved entries directly. Today any later report marks the data, and that edit is carried along unless the report rebuilds the list without it. After the change, an edit that happens to agree with the next report is not marked by that report. The callers I know of read the lists or copy them, so I do not expect trouble, but I put the rule in the comment on the world getter and in the header.

The stored shape has to stay as it is. The lists are public fields and are probably written out by a serializer that looks at public members, so I add no field and no property, only private static methods and locals. The entries carry the same three values as before. The header also needs rewording, because it says that each reported change clears the list and marks the data dirty, which stops being true.

A test should pin both directions of the rule. Reporting identical slots twice should mark the data the first time only, and should keep the same entry objects the second time. A changed id, a changed uid, a removed ship and a swapped order should each mark it. Unlocking with an entry in either list should mark it, and unlocking with both lists empty should not. I would also check that the list taken from a getter before a report is still the one that holds the new entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps two persisted snapshots of ships in use: one for filled merge containers and one for ships
- * placed in the world. When its manager reports a change, each list is cleared, rebuilt from that
- * manager, and the data is marked dirty. The getters return the live lists, so edits made by
- * callers change the saved state.
+ * placed in the world. When its manager reports a change, the slots are read again, and the list is
+ * replaced and the data marked dirty only if they differ from the saved ones. Unlocking a new world
+ * empties both lists. The getters return the live lists, so edits made by callers change the saved
+ * state, but they do not mark it dirty.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -55,6 +56,10 @@
 			m_ShipInWorldList.Clear ();
 		}
 
+		/// <summary>
+		/// The live saved list. A report that matches it does not mark the data dirty, so a caller
+		/// that edits it cannot count on the next report to get the edit saved.
+		/// </summary>
 		public List<ShipInUseItem> GetShipListInWorld()
 		{
 			return m_ShipInWorldList;
@@ -66,7 +71,16 @@
 		}
 
         public void OnShipInUseChanged() {
-            m_ShipInMergeContainerList.Clear();
+            if (UpdateSnapshot(m_ShipInMergeContainerList, ReadMergeContainers())) {
+                SetDataDirty();
+            }
+        }
+
+        /// <summary>
+        /// One entry for each merge container that is filled right now.
+        /// </summary>
+        private static List<ShipInUseItem> ReadMergeContainers() {
+            var current = new List<ShipInUseItem>();
 
             SortedDictionary<int, ShipMergeBtnContainer> mergeContainerDic = 
                 TMonoSingleton<ShipMergeBtnContainerMgr>.S.m_ShipMergeBtnContainerDic;
@@ -80,14 +94,24 @@
                 var shipInUseItem = new ShipInUseItem(
                     shipMergeBtn.ShipID,
                     container.m_Index);
-                m_ShipInMergeContainerList.Add(shipInUseItem);
+                current.Add(shipInUseItem);
             }
-            SetDataDirty();
+            return current;
         }
 
 		public void OnShipInWorldChange()
 		{
-			m_ShipInWorldList.Clear ();
+			if (UpdateSnapshot(m_ShipInWorldList, ReadWorldShips())) {
+				SetDataDirty ();
+			}
+		}
+
+		/// <summary>
+		/// One entry for each ship placed in the world right now, in the manager's order.
+		/// </summary>
+		private static List<ShipInUseItem> ReadWorldShips()
+		{
+			var current = new List<ShipInUseItem>();
 
             var list = TMonoSingleton<ShipInUseMgr>.S.GetLstInUse();
             ShipInUseItem item = null;
@@ -95,18 +119,53 @@
                 // Each manager entry is read as a pair, with index 0 as the ship id and index 1 as
                 // the uid; the container index is fixed at 0.
                 item = new ShipInUseItem(list[i][0], 0, list[i][1]);
-                m_ShipInWorldList.Add(item);
+                current.Add(item);
             }
 
-            SetDataDirty ();
+            return current;
 		}
 
         /// <summary>
-        /// Empties both lists without rebuilding them from the managers.
+        /// Empties both lists without rebuilding them from the managers, and marks the data dirty
+        /// if either of them held a ship.
         /// </summary>
         public void OnNewWorldUnlocked() {
+            bool hadShips = m_ShipInMergeContainerList.Count > 0 || m_ShipInWorldList.Count > 0;
             m_ShipInMergeContainerList.Clear();
             m_ShipInWorldList.Clear();
+            if (hadShips) {
+                SetDataDirty();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved entries when the current ones differ, and returns whether it did.
+        /// The list instance is kept and old entries are not rewritten, because callers may still
+        /// hold the list or a copy that shares its entries.
+        /// </summary>
+        private static bool UpdateSnapshot(List<ShipInUseItem> saved, List<ShipInUseItem> current) {
+            if (IsSameSnapshot(saved, current)) {
+                return false;
+            }
+            saved.Clear();
+            saved.AddRange(current);
+            return true;
+        }
+
+        // The order is saved too, so the same ships in another order count as a difference.
+        private static bool IsSameSnapshot(List<ShipInUseItem> saved, List<ShipInUseItem> current) {
+            if (saved.Count != current.Count) {
+                return false;
+            }
+            for (int i = 0; i < saved.Count; i++) {
+                if (saved[i] == null
+                    || saved[i].m_ShipId != current[i].m_ShipId
+                    || saved[i].m_ContainerIndex != current[i].m_ContainerIndex
+                    || saved[i].m_ShipUid != current[i].m_ShipUid) {
+                    return false;
+                }
+            }
+            return true;
         }
 	}
 }
